The full upgrade panel advertises a league discount as a bare percentage next to a button that already shows the reduced price. The player never sees what the upgrade would have cost, or how much cash the offer is worth, so the discount is hard to judge. Show the cash saved on the discount label, right after the percentage, in the form "(-$ 300)". The amount must be exactly the difference between the undiscounted total and the price on the button. When nothing is saved, the label should read as it does today. The price charged must not change.

The panel fills two texts that belong together. `FullUpgradeDiscountText` gets the percentage from `m_FullUpgradeDiscount` for the current league, and `m_FullUpgradeBtnText` gets whatever `CalculateFullUpgradeCost` returns. That return value is already discounted, so by the time the panel has a number to show, the undiscounted total is gone. The player sees a percentage and a final price and has to work backwards to learn what the offer is worth.

The cause is the shape of `CalculateFullUpgradeCost`. It adds up the stage prices in `cost`, then overwrites that same variable with the discounted figure just before returning it. The total I need exists for a moment inside the method and never leaves it. The feature is therefore mostly a matter of separating the sum from the discount, so that the panel can have both numbers.

I could derive the saving from the final price and the percentage, but the division truncates, so the original total cannot always be recovered. I could also multiply the total by the percentage and divide by 100, but that truncates on the other side and can differ from the real difference by one. The only figure that always agrees with the button is the undiscounted total minus the charged price, so that is what I compute.

I split the work into `CalculateFullUpgradeListPrice`, which returns the sum before any discount and hands back the league through an `out` parameter, and `ApplyFullUpgradeDiscount`, which holds the existing condition and formula. `CalculateFullUpgradeCost` keeps its name and signature and simply chains the two. The click handler can go on calling it, and the panel uses the same two steps, so the price shown and the price charged come from one formula.

Take a total of 1999 in a league with a 15 percent discount. Today the result is (85 * 1999) / 100, which truncates to 1699; the button reads "$ 1699" and the label shows only 15% and the localized off text. With the split, the button still reads "$ 1699", and the label gains " (-$ 300)" because 1999 minus 1699 is 300. Taking 15 percent of 1999 directly gives 299.85, which would truncate to 299 and contradict the button, so this example shows why I subtract.

When no upgrade is left, the sum is 0. Today that skips the discount, and the button reads "$ 0" beside the percentage. In the new code `ApplyFullUpgradeDiscount` returns the 0 untouched, the saving is 0, and `GetFullUpgradeDiscountLabel` leaves the amount off, so the label keeps its present wording. The same happens with a percentage of 0, or with a league above `PLATINUM`, where the price is not reduced. I prefer omitting the amount to printing "(-$ 0)", which would look like a broken offer.

The inverted guard needs care. The present condition applies the discount when `cost > 0` and the league lies between `BRONZE` and `PLATINUM`, both ends included. The early return in the helper must fire on `listPrice <= 0`, on a league below `BRONZE`, or on one above `PLATINUM`, which is the exact opposite. The comment there currently says the range runs to `ELECTRIC`, while the code compares with `PLATINUM`; since the comment moves with the condition, I make it name the bound the code really uses. The comment about the pending stage also points at a fixed line number, which cannot stay right once code shifts above it, so it should simply refer to the step after the loop.

In a pending delivery, the stage on its way is charged at its instant-delivery price, and that amount is part of the sum before the discount is taken. The saving therefore covers it too, which is right, because the discount really does reduce that portion. The summary on the list price method says so, so that nobody reads the figure as a plain sum of stage prices.

For the percentage I pass the league that comes back with the list price. Both that method and the panel look up the league of the same selected part or robot, so the value should match the one the label uses now, and it ties the percentage directly to the price beside it. The panel is recalculated from both the legend and the part upgrade code through the same parameterless method, so both get the new label with no work on their side. One thing still has to be checked on a device: the label grows by several characters, and I do not know how much room the text field has.

A test should pin 1999 at 15 percent to a charge of 1699 and a saving of 300, and a small total such as 3 at 15 percent, where 255 / 100 gives 2 and the saving is 1. It should confirm that a total of 0 and a percentage of 0 both leave the label without an amount. It should also check `BRONZE` and `PLATINUM` themselves, because both ends must still receive the discount, and confirm that the charge on a click equals the button price.

@@ -59,6 +59,20 @@
 		return diffAps;
 	}
 
+	/// <summary>
+	/// Builds the discount label: the league's percent, followed by the cash it takes off the
+	/// price when that is more than 0.
+	/// </summary>
+	private string GetFullUpgradeDiscountLabel(eLeague league, int savedCash)
+	{
+		string label = string.Format(" {0}% " + BaseScreen.GetValueText("off_discount_text"), m_FullUpgradeDiscount[(int)league]);
+		if (savedCash > 0)
+		{
+			label += " (-$ " + savedCash.ToString() + ")";
+		}
+		return label;
+	}
+
 	void CalculateFullUpgradePanelRankAndCostWithDiscount()
 	{
 		eUpgradeStage currentUpgrade = eUpgradeStage.Base;
@@ -89,10 +103,13 @@
 
 		m_FullUpgradePartRank.Text = "*" + currAPS.Rank.ToString();
 		m_FullUpgradePartDiffRank.Text = (diffAps.Rank == 0) ? string.Empty : (currRank).ToString();
-		// The discount percent comes from the same per-league table that CalculateFullUpgradeCost
-		// uses, so the label and the charge agree.
-		FullUpgradeDiscountText.Text = string.Format(" {0}% " + BaseScreen.GetValueText("off_discount_text"), m_FullUpgradeDiscount[(int)currLeague]);
-		m_FullUpgradeBtnText.Text = "$ " + CalculateFullUpgradeCost().ToString();
+		// The same two steps make up CalculateFullUpgradeCost, so the label and the charge agree.
+		// The saving is a difference of the two prices, which keeps it exact after truncation.
+		eLeague priceLeague;
+		int listPrice = CalculateFullUpgradeListPrice(out priceLeague);
+		int cost = ApplyFullUpgradeDiscount(listPrice, priceLeague);
+		FullUpgradeDiscountText.Text = GetFullUpgradeDiscountLabel(priceLeague, listPrice - cost);
+		m_FullUpgradeBtnText.Text = "$ " + cost.ToString();
 
 		if (diffAps.Rank == 0)
 		{
@@ -111,8 +128,20 @@
 	/// </summary>
 	int CalculateFullUpgradeCost()
 	{
+		eLeague priceLeague;
+		int listPrice = CalculateFullUpgradeListPrice(out priceLeague);
+		return ApplyFullUpgradeDiscount(listPrice, priceLeague);
+	}
+
+	/// <summary>
+	/// Sums the cash for going straight to Stage7 before any discount, including the
+	/// instant-delivery price of a pending stage. It also hands back the league whose discount
+	/// applies to that sum.
+	/// </summary>
+	private int CalculateFullUpgradeListPrice(out eLeague currLeague)
+	{
 		int cost = 0;
-		eLeague currLeague = eLeague.BRONZE;
+		currLeague = eLeague.BRONZE;
 		string name = string.Empty;
 		if (UpgradeRobot.IsCustomRobot)
 		{
@@ -131,7 +160,7 @@
 			{
 				// While the next stage is still pending delivery, that stage is already paid for,
 				// so the loop starts two stages up and the pending stage is charged only at its
-				// instant-delivery price on line 122.
+				// instant-delivery price after the loop.
 				for (int i = MyCurrPartUpgrade.m_iUpgradeStage + 2; i <= (int)eUpgradeStage.Stage7; i++)
 				{
 					CUpgrade rs_upgrade = custPart.m_dictUpgrades[((eUpgradeStage)i).ToString().ToLower()];
@@ -183,16 +212,24 @@
 
 		}
 
-		// The discount applies only to a positive total and to leagues from BRONZE to ELECTRIC,
+		return cost;
+	}
+
+	/// <summary>
+	/// Returns the price left to pay after the league discount.
+	/// </summary>
+	private int ApplyFullUpgradeDiscount(int listPrice, eLeague league)
+	{
+		// The discount applies only to a positive total and to leagues from BRONZE to PLATINUM,
 		// since the league value indexes m_FullUpgradeDiscount.
-		if (cost > 0 && currLeague >= eLeague.BRONZE && currLeague <= eLeague.PLATINUM)
-		{
-			// Integer math truncates toward zero: a cost of 1999 at a 15% discount gives (85 *
-			// 1999) / 100 = 1699.
-			cost = (int)(((100 - m_FullUpgradeDiscount[(int)currLeague]) * cost) / 100);
-		}
-
-		return cost;
+		if (listPrice <= 0 || league < eLeague.BRONZE || league > eLeague.PLATINUM)
+		{
+			return listPrice;
+		}
+
+		// Integer math truncates toward zero: a price of 1999 at a 15% discount gives (85 *
+		// 1999) / 100 = 1699.
+		return (int)(((100 - m_FullUpgradeDiscount[(int)league]) * listPrice) / 100);
 	}
 
 	private void FullUpgradBtnClicked(IUIObject obj)
